The tests for a technician without calls only check that the pending screen shows its empty layout. Nothing confirms that sign-in stores no calls for that technician, or that the download screen reports zero records. A stray stored row would go unnoticed.

Pending_list_of_a_technician_without_calls_is_empty signs in as T200 and taps btnPendingCalls. It then asserts only that linearLayoutEmpty is shown and linearLayout1 is not. That is a statement about the view alone. If sign-in wrongly wrote rows into clsOfflineComplaintList, for example by reusing the previous technician's calls, the screen could still pick the empty layout for some other reason and the test would pass. The first test already shows the stronger pattern: it reads the stored codes through PendingCalls so that what sign-in stored is checked directly. The technician without calls gets no such check, and the download screen is exercised only for the technician with three calls.

I want to cover both gaps and leave the existing assertions alone. In the empty-list test I assert Assert.Empty(PendingCalls()) right after SignIn("T200", "pass200"). That pins the stored state before the screen is even opened. I also add a separate fact that signs in as T200, opens btnDownloadMaster and taps btnDownload. It expects lblInfo to read "Download Complete, Records found : 0" and the button to return to "Download". The message format comes straight from the existing download test, where three stored calls give "Records found : 3". The count there is probably the number of pending rows, so zero stored rows should give 0.

I keep this as a new fact rather than folding it into the empty-list test. The download path navigates to a different screen, and mixing it in would blur what each test name claims. I don't copy the lock-and-cancel part of the existing download test. It tests the cancel flow, which does not depend on which technician is signed in.

For the example values: today, signing in as T200 and checking PendingCalls is not done at all. With the new assertion, an empty array passes, while any stored code such as "C1001" fails it. In the download case, today nothing runs for T200. The new test expects the zero-count text, so a count that leaked another technician's rows, such as 3, would fail.

@@ -59,6 +59,8 @@
         public void Pending_list_of_a_technician_without_calls_is_empty()
         {
             SignIn("T200", "pass200");
+            // Sign-in must store no open calls for this technician, not only show an empty screen.
+            Assert.Empty(PendingCalls());
             Device.Tap("btnPendingCalls");
             // A technician with no calls gets the empty-state layout instead of the list.
             Assert.True(Shown("linearLayoutEmpty"));
@@ -99,5 +101,16 @@
             // After the cancel, the label returns to its prompt and the button to Download.
             Assert.Equal(("Click Dowload button to download the image", "Download"), (Text("lblInfo"), Text("btnDownload")));
         }
+
+        [Fact]
+        public void Download_master_of_a_technician_without_calls_counts_none()
+        {
+            SignIn("T200", "pass200");
+            Device.Tap("btnDownloadMaster");
+            Device.Tap("btnDownload");
+            // Nothing is stored for this technician, so the count comes back as zero.
+            Assert.Equal("Download Complete, Records found : 0", Text("lblInfo"));
+            Assert.Equal("Download", Text("btnDownload"));
+        }
     }
 }
